Intervals that share a boundary cannot be told apart by the present queries. When an axis is split into adjacent pieces such as [0, 2] and [2, 4], `IntersectsWith` reports that the two overlap, and `Contains` places the number 2 in both, so a value on a boundary gets counted twice. Callers should be able to ask whether two intervals overlap over a real stretch rather than at one point, and whether a number lies in an interval with its end left out. Existing calls must go on giving the answers they give today.

`IntersectsWith` compares with `<=` on both sides, so [0, 2] and [2, 4] count as intersecting, and the comment there says so on purpose. `Contains(Double)` is closed in the same way: it accepts a number when it is at least `Start` and at most `End`. Both answers are right for closed intervals. The gap is that a caller has no way to ask the other question, the one that matters when intervals are laid side by side.

Side-by-side intervals are a normal product of this program. The code that walks ordered intervals within bounds yields gaps that run from a position to the next interval's `Start`, so a gap and its neighbour share an endpoint exactly. Sorting numbers into such pieces with the present `Contains` gives a boundary number two homes, and testing the pieces against each other reports overlaps of zero length.

I don't want to change what the one-argument methods return, because callers may rely on touching intervals being reported. Each gets a two-argument overload with a Boolean, and the existing form passes `true`. With `true`, the comparisons are the very ones in place now, so results for ordinary bounds, points and NaN numbers stay as they are, and the empty check still runs first in both forms. Separate method names would work too, but a flag suits `Contains` better: someone filling adjacent pieces usually wants the end left out everywhere except in the last piece, and can pass that condition straight in.

For the strict overlap, the obvious step is to turn both `<=` into `<`. That deals with [0, 2] and [2, 4], but it handles points unevenly: [1, 1] against [0, 2] would pass, while [0, 0.5] against [0.5, 0.5] would fail. I would rather have one rule that can be stated in a sentence, namely that the common part must have length. So I compare the larger of the two starts with the smaller of the two ends and require the first to be strictly less. A point then never overlaps anything in this mode, wherever it sits.

Take [0, 2] and [2, 4]. Today `IntersectsWith` checks 2 <= 2 and 0 <= 4 and returns true, and it still does when touching is included. With touching left out, the larger start is 2 and the smaller end is 2, so the result is false. For [0, 3] and [2, 5] the same test compares 2 with 3 and returns true, so a genuine overlap is still found.

For the number 2, `Contains` today returns true on both [0, 2] and [2, 4]. With the end left out, [0, 2] fails because 2 < 2 is false, while [2, 4] accepts it because 2 >= 2 and 2 < 4. Only the end becomes optional. If the start were optional as well, a caller could drop a boundary number from both neighbours by accident, and one convention is enough to give every such number a single owner.

A few edges follow from this. A point interval contains no number once its end is excluded, which matches its having no length in the strict overlap test. An interval whose `End` is positive infinity stops containing positive infinity itself in that mode, though every finite number from `Start` up is still inside. NaN fails the comparison with `Start` either way. The comment at the top describes the type as having the same operations as `IntervalD`, so it needs a sentence saying that these two choices go beyond that set.

Tests should pin the touching pair in both modes, the same pair with the arguments swapped, a real overlap, a point inside a wider interval, and an empty operand. For `Contains`, they should check both endpoints in both modes, plus a boundary number that falls in exactly one of two adjacent pieces. The one-argument calls deserve a check of their own on shared endpoints, since that is the behaviour that must not move.

@@ -3,7 +3,9 @@
  * encoding of Empty as both bounds zero. Unions skip empty inputs, intersections collapse to Empty
  * on any empty input, and only the constructor checks for NaN and reversed bounds. Transform works
  * in Double and narrows the new bounds back to Single. The Contains overloads accept IntervalD and
- * Double arguments as well, comparing them against the widened Single bounds.
+ * Double arguments as well, comparing them against the widened Single bounds. Beyond the shared
+ * operations, IntersectsWith and Contains have overloads for adjacent intervals, which can leave
+ * a common boundary out of the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -225,13 +227,30 @@
 
         public Boolean IntersectsWith(IntervalF otherInterval)
         {
+            return this.IntersectsWith(otherInterval, true);
+        } // IntersectsWith
+
+        /// <summary>
+        /// Tests for an overlap and lets the caller decide whether a single common point is enough,
+        /// e.g. [0, 2] and [2, 4] intersect only when includeTouching is true.
+        /// </summary>
+        /// <param name="otherInterval">The interval to test against.</param>
+        /// <param name="includeTouching">False to require a common part of non-zero length.</param>
+        public Boolean IntersectsWith(IntervalF otherInterval, Boolean includeTouching)
+        {
             if (this.IsEmpty || otherInterval.IsEmpty)
             {
                 return false;
             }
-            // Closed bounds make touching intervals such as [0, 2] and [2, 4] count as
-            // intersecting.
-            return otherInterval.Start <= this.End && this.Start <= otherInterval.End;
+            if (includeTouching)
+            {
+                // Closed bounds make touching intervals such as [0, 2] and [2, 4] count as
+                // intersecting.
+                return otherInterval.Start <= this.End && this.Start <= otherInterval.End;
+            }
+            // The common part must have length, so a point never intersects anything here, even
+            // when it lies inside the other interval.
+            return Math.Max(this.Start, otherInterval.Start) < Math.Min(this.End, otherInterval.End);
         } // IntersectsWith
 
         /// <summary>
@@ -331,12 +350,27 @@
 
         public Boolean Contains(Double number)
         {
+            return this.Contains(number, true);
+        } // Contains
+
+        /// <summary>
+        /// Tests a number with the end optionally left out, so that a boundary shared by adjacent
+        /// intervals belongs to one of them only, e.g. 2 lies in [2, 4] but not in [0, 2].
+        /// </summary>
+        /// <param name="number">The number to test.</param>
+        /// <param name="includeEnd">False to treat End as outside; a point then contains nothing.</param>
+        public Boolean Contains(Double number, Boolean includeEnd)
+        {
             if (this.IsEmpty)
             {
                 return false;
             }
-            // Both endpoints are inside; the number is compared against the widened bounds.
-            return number >= this.Start && number <= this.End;
+            // Start is always inside; the number is compared against the widened bounds.
+            if (includeEnd)
+            {
+                return number >= this.Start && number <= this.End;
+            }
+            return number >= this.Start && number < this.End;
         } // Contains
 
         public override String ToString()
